No test reads a second file into an XBT object that has already loaded one, so stale state goes unchecked. Mean speed, profile or the temperature flag could leak from the earlier file. A case should pin down that a new read fully replaces the old one.

The header comment lists what the tests cover: mean values, the flat depth/speed profile, the rules that drop points or fail a file, and the provider result codes. Reading a second good file into the same object is not among them. That path matters in real use, because the XBT object lives in a form and the user picks one file after another. If ReadProfile appended rows or left a flag set from the earlier file, the result would mix two casts without any warning.

I want one focused test rather than extra asserts in an existing one. The existing tests each pin one format or a small group of rules, and a separate fact makes a failure point straight at leftover state. The first file should be a format that sets more state than the second. So I read the .edf sample with a temperature column first, then a plain .asvp that has no temperature. I reuse the .edf lines already known to parse, including the "%" salinity header and the "end of data" line, so the only new thing under test is the reuse of the object.

The .edf gives a mean speed of (1490 + 1488) / 2 = 1489 and should set HasTemperature. The .asvp rows "0 1500" and "10 1490" should then give a mean of (1500 + 1490) / 2 = 1495 and exactly the profile { 0, 1500, 10, 1490 }, with HasTemperature false. If rows accumulated, the mean would be (1490 + 1488 + 1500 + 1490) / 4 = 1492 and the profile would start at the .edf depths. If only the flag leaked, HasTemperature would stay true. I call ReadProfile directly for the second file and assert that it returns true, since the helper always creates a new object. I leave salinity out of the assertions because no test yet says what HasSalinity is for an .asvp.

The header comment gets one more clause so its list of covered behaviour stays true. Nothing else in the file changes, and the shared Write helper keeps its signature.

@@ -2,7 +2,8 @@
  * Checks XBT.ReadProfile on small files written into a per-test temporary folder, which Dispose
  * deletes. The extension picks the format: .asvp in any case, .edf or .000. The tests cover mean
  * values, the profile stored as flat depth/speed pairs, the rules that drop points or fail a whole
- * file, and the result codes of GetParameter_r and SetParameter_r.
+ * file, that a second read into the same object replaces the first, and the result codes of
+ * GetParameter_r and SetParameter_r.
  */
 using System;
 using System.IO;
@@ -114,6 +115,20 @@
 		}
 
 		[Fact]
+		public void SecondReadReplacesFirstProfile()
+		{
+			// The .edf gives speed (1490 + 1488) / 2 = 1489 with temperature. Reading an .asvp into
+			// the same object must leave only its own rows: (1500 + 1490) / 2 = 1495, no temperature.
+			XBT xbt = Read(true, Write(dir, ".edf", "% salinity: 34.5", "Depth (m) Temperature (C) Sound Velocity (m/s)", "0 10 1490", "", "5 9 1488", "end of data"));
+			Assert.Equal(1489, xbt.MeanSoundSpeed);
+			Assert.True(xbt.HasTemperature);
+			Assert.True(xbt.ReadProfile(Write(dir, ".asvp", "(x)", "0 1500", "10 1490")));
+			Assert.Equal(1495, xbt.MeanSoundSpeed);
+			Assert.Equal(new double[] { 0, 1500, 10, 1490 }, xbt.SoundSpeedProfile);
+			Assert.False(xbt.HasTemperature);
+		}
+
+		[Fact]
 		public void ProviderResultCodes()
 		{
 			XBT xbt = new XBT();
